When account sign-in fails, the exception says almost nothing about why. A callback that the identity provider rejected, for example because the user declined consent, gives the same "登录失败或 state 不匹配" text as a state mismatch. A failed code exchange says only that it failed, and the provider's `error` and `error_description` are thrown away. A token response that lacks `id_token` or `access_token` surfaces as a raw JSON lookup error, or the caller silently gets a null token, even though the method promises InvalidOperationException.

Sign-in failures should state the actual reason in both the exception and the browser page. That includes the provider's error code and description, kept short and printable, and the HTTP status of a failed exchange. A missing token should fail as InvalidOperationException and name the missing field.

Today `Login` reduces the whole callback to one boolean. `valid` is true only when `callback["state"]` equals the generated state, `code` is non-empty and `callback["error"]` is null. Anything else gives the browser "Sign-in was rejected." and then throws "Account 登录失败或 state 不匹配。". The three causes behind that boolean have nothing in common. One is a callback that does not carry our state. One is a provider that answered with an OAuth error. One is a provider that redirected back with neither an error nor a code. The message even guesses at the wrong one: a declined consent screen reads as "or state mismatch", and the user or the agent's caller cannot tell which happened.

The token exchange is thinner still. On any non-success status it throws "Account 授权码交换失败。" without reading the response. Providers answer this request with a JSON body such as {"error":"invalid_grant","error_description":"Code not valid"}. That body is the only thing that separates an expired code from a wrong client id or a redirect_uri mismatch, and we drop it.

After a successful exchange, `tokens.GetProperty("id_token")` throws KeyNotFoundException when the field is absent, which breaks the summary's promise that failures throw InvalidOperationException. The last line has the opposite problem. `tokens.GetProperty("access_token").GetString()!` returns null when the provider sends `"access_token": null` and "" when it sends an empty string. The null-forgiving operator hides this, and the bridge client's `var account = await AccountLogin.Login(...)` then carries a null or empty token onward.

I want one vocabulary of failure reasons shared by the page and the exception. For the callback I am replacing the boolean with a nullable reason string built by a small helper that takes the query collection and the expected state. The order of checks matters. State comes first: if `callback["state"] != state` the reason is "state 不匹配", whatever else the query says. A callback without our state may not belong to this attempt, so repeating its `error_description` as the provider's verdict would be misleading. Next, if an `error` parameter is present, the reason is the provider's error code, followed by its description when there is one. Last, an empty or missing code gives "未返回授权码". Null means success, and that covers exactly the cases the old `valid` accepted. An `error` parameter that is present but empty still counts as failure, because the check stays `!= null` as before. The empty code then shows as "unknown_error" rather than a blank.

The exception wording is a deliberate change: "Account 登录失败：" plus the reason plus "。". The browser page keeps its success sentence unchanged. The rejection sentence becomes "Sign-in was rejected (reason). Return to …", so the person at the browser sees the same cause that the caller logs. The page is still served as text/plain with no-store, so putting provider text into it needs nothing beyond the cleaning below.

That cleaning has to exist, because `error_description` comes from a query string and a JSON body we do not control. The helper removes control characters with `char.IsControl`, trims, and cuts anything longer than 200 characters to 200 plus an ellipsis. A description with embedded newlines therefore cannot break up the exception message or the single-line page. A `Describe` helper joins the cleaned code and description as "code: description", falls back to "unknown_error" when the code is empty, and leaves out the colon part when the description is empty. Both the callback path and the token path use it, so the two kinds of failure read alike.

For the exchange, a reader helper starts from "HTTP " plus the numeric status. It reads the body as a string and tries `JsonDocument.Parse`. If the root is an object with a string `error`, it appends the described error, with `error_description` included only when it is a string. A body that is not JSON, such as a proxy's HTML error page, throws JsonException, which is caught, and the status alone is returned. The exception becomes "Account 授权码交换失败：" plus that text plus "。". I considered `ReadFromJsonAsync<JsonElement>` as the success path uses, but it throws on non-JSON bodies in a way that is awkward to tell apart from a read failure. Reading the string first keeps the fallback simple.

The token fields get one accessor. It requires an object root, a property of that name, a string value and a non-empty string, and throws InvalidOperationException("Account 令牌响应缺少 " + name + "。") otherwise. It replaces both `GetProperty` calls in place, so the order of work stays the same: the JWKS is fetched, then the id token is read and validated, then the nonce is checked, then the access token is read. The only caller-visible difference on success is none. The string returned is the same string as before.

Take two examples. A user who declines consent produces `/callback?error=access_denied&error_description=User%20denied&state=<ours>`. Today the page says "Sign-in was rejected. Return to …" and the exception says "Account 登录失败或 state 不匹配。". With the new lines the page says "Sign-in was rejected (access_denied: User denied). Return to …" and the exception says "Account 登录失败：access_denied: User denied。". A code that expired before the exchange gets a 400 with {"error":"invalid_grant","error_description":"Code not valid"}. Today that is "Account 授权码交换失败。". It becomes "Account 授权码交换失败：HTTP 400 invalid_grant: Code not valid。". A 502 with an HTML body becomes "Account 授权码交换失败：HTTP 502。".

Some things deliberately stay. The discovery issuer check, the endpoint restriction, the PKCE values, the redirect URI and the listener prefix remain as they are, because the provider's client registration depends on them. The five-minute wait and the 404 loop for other paths are untouched. Exceptions from `ValidateToken` still surface as they do today. Turning those into InvalidOperationException would be a separate decision about how callers classify token problems. The helpers need `NameValueCollection`, so `System.Collections.Specialized` joins the imports. LINQ's `Where` is already available, because the method uses `Select` without an explicit import. The header comment and the `Login` summary gain a sentence each, so that they describe the reported reasons and the missing-field case.

Tests should pin down the exact exception texts. A callback with a foreign state and an error must report "state 不匹配" and not the error. A callback with our state, `error=` empty and no description must report "unknown_error". A description of 300 characters with a tab and a newline must come through without control characters, truncated to 200 plus "…". A token endpoint 400 with a JSON error and a 502 with plain text must give the two forms shown above. A success response where `access_token` is JSON null must now throw "Account 令牌响应缺少 access_token。" instead of returning null. Finally, the success path has to keep returning the same access token string, and the success page text has to stay byte for byte the same.

@@ -4,8 +4,10 @@
  * waits up to five minutes for the callback on a local listener. It checks state, exchanges the
  * code along with the verifier, and validates the id token against the JWKS, issuer, audience,
  * lifetime and nonce before returning the access token. Endpoint restricts every discovered URL to
- * https on the identity host.
+ * https on the identity host. A rejected callback, a failed exchange or an incomplete token
+ * response throws with the concrete reason, including the provider's error code and description.
  */
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Json;
@@ -22,7 +24,8 @@
     private const string Issuer = "https://account.idp.example/realms/main";
     /// <summary>
     /// Failures throw InvalidOperationException; the timeout or the caller's token surfaces as
-    /// cancellation.
+    /// cancellation. A rejected callback or token exchange names the provider's error code and
+    /// description, and a token response without id_token or access_token fails the same way.
     /// </summary>
     public static async Task<string> Login(CancellationToken ct)
     {
@@ -76,19 +79,20 @@
         }
         var callback = context.Request.QueryString;
         var code = callback["code"];
-        // Valid only when state matches, a code is present and no error parameter came back.
-        var valid = callback["state"] == state && !string.IsNullOrEmpty(code) && callback["error"] == null;
+        // Null only when state matches, a code is present and no error parameter came back;
+        // otherwise the reason the sign-in failed.
+        var failure = CallbackFailure(callback, state);
         // The browser gets a page in both cases before the method throws, so the user sees the
-        // outcome.
-        var body = Encoding.UTF8.GetBytes(valid
+        // outcome and, on failure, the same reason the exception carries.
+        var body = Encoding.UTF8.GetBytes(failure == null
             ? "Account sign-in completed. You can return to AicgLinks."
-            : "Sign-in was rejected. Return to AicgLinks.");
+            : "Sign-in was rejected (" + failure + "). Return to AicgLinks.");
         context.Response.ContentType = "text/plain; charset=utf-8";
         context.Response.Headers["Cache-Control"] = "no-store";
         await context.Response.OutputStream.WriteAsync(body, ct);
         context.Response.Close();
         listener.Stop();
-        if (!valid) throw new InvalidOperationException("Account 登录失败或 state 不匹配。");
+        if (failure != null) throw new InvalidOperationException("Account 登录失败：" + failure + "。");
         var exchange = await http.PostAsync(Endpoint("token_endpoint", ref discovery), new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = "authorization_code",
@@ -97,13 +101,14 @@
             ["code"] = code!,
             ["code_verifier"] = verifier
         }), ct);
-        if (!exchange.IsSuccessStatusCode) throw new InvalidOperationException("Account 授权码交换失败。");
+        if (!exchange.IsSuccessStatusCode)
+            throw new InvalidOperationException("Account 授权码交换失败：" + await TokenFailure(exchange, ct) + "。");
         var tokens = await exchange.Content.ReadFromJsonAsync<JsonElement>(ct);
         var jwks = await http.GetStringAsync(Endpoint("jwks_uri", ref discovery), ct);
         // With MapInboundClaims off, the claim stays named "nonce", so FindFirst below can find
         // it.
         var handler = new JwtSecurityTokenHandler { MapInboundClaims = false };
-        var principal = handler.ValidateToken(tokens.GetProperty("id_token").GetString(),
+        var principal = handler.ValidateToken(TokenField(tokens, "id_token"),
             new TokenValidationParameters
             {
                 ValidateIssuer = true, ValidIssuer = Issuer,
@@ -116,7 +121,7 @@
         // Ties the id token to this sign-in attempt, not to a replayed one.
         if (principal.FindFirst("nonce")?.Value != nonce)
             throw new InvalidOperationException("Account nonce 验证失败。");
-        return tokens.GetProperty("access_token").GetString()!;
+        return TokenField(tokens, "access_token");
     }
     private static string Endpoint(string name, ref JsonElement discovery)
     {
@@ -127,4 +132,55 @@
             throw new InvalidOperationException("Account 端点无效。");
         return value;
     }
+    private static string? CallbackFailure(NameValueCollection callback, string state)
+    {
+        // A callback without this attempt's state is reported as such, whatever else it carries.
+        if (callback["state"] != state) return "state 不匹配";
+        if (callback["error"] != null) return Describe(callback["error"], callback["error_description"]);
+        if (string.IsNullOrEmpty(callback["code"])) return "未返回授权码";
+        return null;
+    }
+    private static async Task<string> TokenFailure(HttpResponseMessage response, CancellationToken ct)
+    {
+        var status = "HTTP " + (int)response.StatusCode;
+        var text = await response.Content.ReadAsStringAsync(ct);
+        try
+        {
+            using var json = JsonDocument.Parse(text);
+            var root = json.RootElement;
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var error) &&
+                error.ValueKind == JsonValueKind.String)
+            {
+                var description = root.TryGetProperty("error_description", out var detail) &&
+                    detail.ValueKind == JsonValueKind.String ? detail.GetString() : null;
+                return status + " " + Describe(error.GetString(), description);
+            }
+        }
+        catch (JsonException)
+        {
+            // A body that is not JSON, such as a proxy error page, leaves only the status.
+        }
+        return status;
+    }
+    private static string TokenField(JsonElement tokens, string name)
+    {
+        if (tokens.ValueKind != JsonValueKind.Object || !tokens.TryGetProperty(name, out var value) ||
+            value.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(value.GetString()))
+            throw new InvalidOperationException("Account 令牌响应缺少 " + name + "。");
+        return value.GetString()!;
+    }
+    private static string Describe(string? error, string? description)
+    {
+        var code = Clean(error);
+        var detail = Clean(description);
+        if (code.Length == 0) code = "unknown_error";
+        return detail.Length > 0 ? code + ": " + detail : code;
+    }
+    private static string Clean(string? value)
+    {
+        // Provider text goes into an exception and a one-line page, so it stays printable and short.
+        if (string.IsNullOrWhiteSpace(value)) return "";
+        var text = new string(value.Where(c => !char.IsControl(c)).ToArray()).Trim();
+        return text.Length > 200 ? text[..200] + "…" : text;
+    }
 }
